Every way of constructing a quote request spells out the same opening steps for itself: set the message type, create the quote request folder, create its symbol identification child. The two rolling-forward variants likewise repeat an entire nested block and differ only in how the root is identified. Anyone changing the request layout must keep five constructors and two methods in step by hand, and a missed one would produce a differently shaped request. Have each of these layouts described once. Existing constructors and protected methods must keep their signatures and produce the same messages as today.

The job of this class is to lay out a message in a fixed shape: a type, a QuoteRequest folder, a SymbolIdentification child, and something inside that child that says which symbol is meant. Only the last part varies between the constructors. At present the fixed part is written out in all five of them, statement for statement: MakeRequest with MdsApi.MessageType.QuoteRequest, CreateFolder on m_Message, then CreateChild for SymbolIdentification.

The rolling-forward side repeats itself more heavily. Both AddRollingForward overloads look up the QuoteRequest folder, look up SymbolIdentification within it, create a RollingForwardSymbol child, and add two items, with a null check around each level. The only difference between the two bodies is the first item: the string version uses MdsApi.FID.UniqueRootSymbolName and the int version uses MdsApi.FID.RootSymbolID. Three levels of nesting surround one meaningful difference, and a reader has to compare the bodies closely to be sure that it really is the only one.

Nothing is broken in the messages as they stand; the need is about keeping them consistent. If the fixed part of a request ever has to change, five constructors must change identically, and the compiler cannot notice one that was forgotten. The result would be a request whose shape depends on which constructor was called, which probably shows up only when the receiving side treats one of them differently.

I therefore want one private method, CreateSymbolIdentification, that sets the type, creates the folder and returns the new child. Returning the child matters because three of the constructors write straight into it: the one taking a ContinuationContractBlockBuilder attaches a descriptor folder, and the ones taking a unique name or a numeric id add a single item. Those keep a local called symbolIdentification, so the statements that follow read exactly as they do now.

Constructor chaining with this(...) is the obvious alternative, but it suits this class poorly. There is no parameterless constructor to chain to, and introducing a private one would put the setup in a signature that says nothing about what it prepares. Chaining also gives no return value, so the three constructors that need the child folder would have to look it up again or read it from a new field. A named method that returns the folder is more direct.

Keeping the folders in fields is another possibility, and it would remove the lookups from the rolling-forward path as well. I decide against it because m_Message and MakeRequest come from the base class, and a stored folder would go stale if the message were ever made again. Looking the folders up from m_Message at the time of use is what AddRollingForward does today, and I keep that behaviour.

For the rolling-forward pair, the shared work goes into a private AddRollingForwardSymbol that takes the root as a ready-made MdsApi.MessageItem together with the offset. Passing the item rather than a FID and an object value is deliberate. Each overload still calls the MessageItem constructor with a string or an int as its static type, so overload resolution inside the library picks the same constructor as now. A helper taking object might bind to a different constructor, or to none at all.

Both protected overloads stay, with the same names, parameter types and void return. A derived class probably could call them, and the two rolling-forward constructors certainly do. They become one-line methods that state the single thing they decide, namely which field identifies the root. The new methods are private, so they add nothing to what callers or derived classes can see.

Take new QuoteRequestBuilder("ABC", 1). Under the present code the type is set, the two folders are created, and AddRollingForward finds them and nests a RollingForwardSymbol holding UniqueRootSymbolName with "ABC" and then RollingForwardOffset with 1. Under the new code CreateSymbolIdentification creates the same two folders, the string overload builds the "ABC" item, and the shared method finds the folders, creates the same child and adds the same two items in the same order.

For new QuoteRequestBuilder(42, 0) the path is the same, except that the first item is RootSymbolID with 42 and the second is RollingForwardOffset with 0. With the single-argument new QuoteRequestBuilder(42), the child returned by CreateSymbolIdentification receives one SymbolID item with 42, and no rolling-forward folder is involved. The numeric id and the numeric root therefore remain distinct forms, as they are now.

The missing-folder cases need care. Today each level is guarded, so if QuoteRequest, SymbolIdentification or the new RollingForwardSymbol comes back null, nothing further is added and no exception is raised. I keep those three checks but write them as early returns, which flattens the nesting without changing which steps run. The one small difference is that the root item is now constructed before the lookups, so in the missing-folder case an item is built and then dropped. It is never attached to anything, so the message is unaffected.

Order matters in the two rolling-forward constructors. AddRollingForward only finds SymbolIdentification and does not create it, so the skeleton has to exist first. The existing comments make that point and remain true, so I leave them beside the call that creates it. These constructors ignore the returned folder, since the lookup in the shared method reaches the same child; the unused symbolIdentification local in each of them goes away.

The timing of a bad argument also stays put. When the block builder passed to the first constructor is null, the failure still comes at the GetFolder call on it, after the message has been set up, because the setup call still stands ahead of that statement. I add no new argument checks, as they would change what callers get. The file's opening comment does need a touch, so that it says where the common skeleton is made.

A test should build one request through each of the five constructors and pin the message type, the QuoteRequest folder, its SymbolIdentification child and the content of that child. For the rolling-forward forms it should check the field used for the root, the offset, and that the root item precedes the offset item. Worth adding is a small derived class that calls a protected AddRollingForward overload where no QuoteRequest folder exists, confirming that it still returns quietly and adds nothing. Comparing those results with what the present code builds is the most direct way to show that only the internal arrangement has moved.

@@ -1,6 +1,7 @@
 /*
- * Builds a quote request for a single symbol. Each constructor sets the QuoteRequest type and
- * creates a QuoteRequest folder with a SymbolIdentification child. It then identifies the symbol
+ * Builds a quote request for a single symbol. Every constructor starts from the same skeleton,
+ * made by CreateSymbolIdentification: the QuoteRequest type and a QuoteRequest folder with a
+ * SymbolIdentification child. The constructor then identifies the symbol
  * in that child in one of five forms: a continuation-contract descriptor taken from another
  * builder, a unique name, a numeric id, or a rolling-forward root given as a name or an id with an
  * offset. SetDelay and AddFieldFilter look the QuoteRequest folder up again, add to it and return
@@ -12,10 +13,7 @@
     {
         public QuoteRequestBuilder(ContinuationContractBlockBuilder pContinuationContractBlock)
         {
-            MakeRequest(MdsApi.MessageType.QuoteRequest);
-
-            MdsApi.IMessageFolder quoteRequestFolder = m_Message.CreateFolder(MdsApi.MessageFolderName.QuoteRequest);
-            MdsApi.IMessageFolder symbolIdentification = quoteRequestFolder.CreateChild(MdsApi.MessageFolderName.SymbolIdentification);
+            MdsApi.IMessageFolder symbolIdentification = CreateSymbolIdentification();
          
             // The descriptor folder comes from the block builder and is attached under
             // SymbolIdentification rather than rebuilt here.
@@ -25,10 +23,7 @@
 
         public QuoteRequestBuilder(string uniqueSymbolName)
         {
-            MakeRequest(MdsApi.MessageType.QuoteRequest);
-
-            MdsApi.IMessageFolder quoteRequestFolder = m_Message.CreateFolder(MdsApi.MessageFolderName.QuoteRequest);
-            MdsApi.IMessageFolder symbolIdentification = quoteRequestFolder.CreateChild(MdsApi.MessageFolderName.SymbolIdentification);
+            MdsApi.IMessageFolder symbolIdentification = CreateSymbolIdentification();
             // The name is added as UniqueSymbolName, while the int overload below adds SymbolID
             // instead.
             symbolIdentification.AddItem(new MdsApi.MessageItem(MdsApi.FID.UniqueSymbolName, uniqueSymbolName));        
@@ -36,34 +31,38 @@
 
         public QuoteRequestBuilder(int symbolID)
         {
-            MakeRequest(MdsApi.MessageType.QuoteRequest);
-
-            MdsApi.IMessageFolder quoteRequestFolder = m_Message.CreateFolder(MdsApi.MessageFolderName.QuoteRequest);
-            MdsApi.IMessageFolder symbolIdentification = quoteRequestFolder.CreateChild(MdsApi.MessageFolderName.SymbolIdentification);
+            MdsApi.IMessageFolder symbolIdentification = CreateSymbolIdentification();
             symbolIdentification.AddItem(new MdsApi.MessageItem(MdsApi.FID.SymbolID, symbolID));
         }
 
         public QuoteRequestBuilder(string sRootSymbolID, int rollingFOffset)
         {
-            MakeRequest(MdsApi.MessageType.QuoteRequest);
-
-            MdsApi.IMessageFolder quoteRequestFolder = m_Message.CreateFolder(MdsApi.MessageFolderName.QuoteRequest);
             // SymbolIdentification must exist before AddRollingForward runs. That method finds it
             // with GetFolder and adds nothing if it is missing.
-            MdsApi.IMessageFolder symbolIdentification = quoteRequestFolder.CreateChild(MdsApi.MessageFolderName.SymbolIdentification);
+            CreateSymbolIdentification();
 
             AddRollingForward(sRootSymbolID, rollingFOffset);
         }
 
         public QuoteRequestBuilder(int sRootSymbolID, int rollingFOffset)
         {
+            // As with the string root, creating this child first lets AddRollingForward find it.
+            CreateSymbolIdentification();
+
+            AddRollingForward(sRootSymbolID, rollingFOffset);
+        }
+
+        /// <summary>
+        /// Sets the QuoteRequest type and creates the skeleton shared by every constructor: a
+        /// QuoteRequest folder with an empty SymbolIdentification child. The child is returned so
+        /// that the constructor can identify the symbol in it.
+        /// </summary>
+        private MdsApi.IMessageFolder CreateSymbolIdentification()
+        {
             MakeRequest(MdsApi.MessageType.QuoteRequest);
 
             MdsApi.IMessageFolder quoteRequestFolder = m_Message.CreateFolder(MdsApi.MessageFolderName.QuoteRequest);
-            // As with the string root, creating this child first lets AddRollingForward find it.
-            MdsApi.IMessageFolder symbolIdentification = quoteRequestFolder.CreateChild(MdsApi.MessageFolderName.SymbolIdentification);
-
-            AddRollingForward(sRootSymbolID, rollingFOffset);
+            return quoteRequestFolder.CreateChild(MdsApi.MessageFolderName.SymbolIdentification);
         }
 
         /// <summary>
@@ -103,20 +102,7 @@
         /// </summary>
         protected void AddRollingForward(string sRootSymbolID, int rollingFOffset)
         {
-            MdsApi.IMessageFolder quoteRequestFolder = m_Message.GetFolder(MdsApi.MessageFolderName.QuoteRequest);
-            if (quoteRequestFolder != null)
-            {
-                MdsApi.IMessageFolder symbolIdentification = quoteRequestFolder.GetFolder(MdsApi.MessageFolderName.SymbolIdentification);
-                if (symbolIdentification != null)
-                {
-                    MdsApi.IMessageFolder rollingForwardSymbol = symbolIdentification.CreateChild(MdsApi.MessageFolderName.RollingForwardSymbol);
-                    if (rollingForwardSymbol != null)
-                    {
-                        rollingForwardSymbol.AddItem(new MdsApi.MessageItem(MdsApi.FID.UniqueRootSymbolName, sRootSymbolID));
-                        rollingForwardSymbol.AddItem(new MdsApi.MessageItem(MdsApi.FID.RollingForwardOffset, rollingFOffset));
-                    }
-                }
-            }
+            AddRollingForwardSymbol(new MdsApi.MessageItem(MdsApi.FID.UniqueRootSymbolName, sRootSymbolID), rollingFOffset);
         }
 
         /// <summary>
@@ -125,20 +111,29 @@
         /// </summary>
         protected void AddRollingForward(int sRootSymbolID, int rollingFOffset)
         {
+            AddRollingForwardSymbol(new MdsApi.MessageItem(MdsApi.FID.RootSymbolID, sRootSymbolID), rollingFOffset);
+        }
+
+        /// <summary>
+        /// Does the work of both AddRollingForward overloads, which differ only in the item that
+        /// identifies the root. That item is added first and the offset second.
+        /// </summary>
+        private void AddRollingForwardSymbol(MdsApi.MessageItem rootItem, int rollingFOffset)
+        {
             MdsApi.IMessageFolder quoteRequestFolder = m_Message.GetFolder(MdsApi.MessageFolderName.QuoteRequest);
-            if (quoteRequestFolder != null)
-            {
-                MdsApi.IMessageFolder symbolIdentification = quoteRequestFolder.GetFolder(MdsApi.MessageFolderName.SymbolIdentification);
-                if (symbolIdentification != null)
-                {
-                    MdsApi.IMessageFolder rollingForwardSymbol = symbolIdentification.CreateChild(MdsApi.MessageFolderName.RollingForwardSymbol);
-                    if (rollingForwardSymbol != null)
-                    {
-                        rollingForwardSymbol.AddItem(new MdsApi.MessageItem(MdsApi.FID.RootSymbolID, sRootSymbolID));
-                        rollingForwardSymbol.AddItem(new MdsApi.MessageItem(MdsApi.FID.RollingForwardOffset, rollingFOffset));
-                    }
-                }
-            }
+            if (quoteRequestFolder == null)
+                return;
+
+            MdsApi.IMessageFolder symbolIdentification = quoteRequestFolder.GetFolder(MdsApi.MessageFolderName.SymbolIdentification);
+            if (symbolIdentification == null)
+                return;
+
+            MdsApi.IMessageFolder rollingForwardSymbol = symbolIdentification.CreateChild(MdsApi.MessageFolderName.RollingForwardSymbol);
+            if (rollingForwardSymbol == null)
+                return;
+
+            rollingForwardSymbol.AddItem(rootItem);
+            rollingForwardSymbol.AddItem(new MdsApi.MessageItem(MdsApi.FID.RollingForwardOffset, rollingFOffset));
         }
     }
 }
